The promotion and relegation description of a phase can contain stray line breaks. The `<BR>` separator is written before the code knows whether a sentence will follow. When a destination competition is set but no neighbouring championship is found, nothing follows it. The text can then start with `<BR>` or hold two or three of them in a row, and the caller shows these as blank lines in the phase description. The same happens when a lookup fails part-way: the partial text ends with a separator. The description should only ever separate sentences that are actually written.

`DescriptionGroupeeSansLienDesRelegationsPromotions` builds its text by walking groups of relegation and promotion entries and appending sentences to `resultat`. It uses a `premier` flag so that `<BR>` goes between sentences and not before the first one. The problem is where that flag is handled. In both the plural branch (one sentence for a contiguous run) and the per-team loop, the `if (premier) ... else premier = true;` block runs first. Only afterwards does an if/else-if chain decide which sentence, if any, to append.

That chain does not always append something. It has three arms. The first is `IdCompetitionFuture == 0`. The second is `OrdrePhase == 255 && categorie_next.Length > 0`. The third is `categorie_next.Length > 0`. There is no final else. When `IdCompetitionFuture` is above zero, `categorie_next` is filled from `RechercherChampionnatDivisionSuperieure` or `RechercherChampionnatDivisionInferieure`. If that lookup returns null, `categorie_next` stays empty and none of the arms fires. The separator has already been written, or `premier` has already been set, with no sentence behind it.

Take a phase where the first group is type 0 with a destination set, positions 18, 19 and 20. Suppose there is no lower division, so `categorie_next` is empty. After that comes a type 1 group without destination at positions 1 and 2.

Today the first group sets `premier` to true and writes nothing. The second group then writes `<BR>` followed by its `EQUIPES_PROMUES_FIN_COMPETITION_0` sentence, so the result starts with `<BR>`. If the unresolved group is not contiguous, say positions 18 and 20, the per-team loop runs twice. The first pass sets `premier` and the second writes `<BR>`, so the result can be `<BR>` then `<BR>` then the next sentence. Callers append this result straight after other description text, so each stray separator becomes an empty line.

There is a second route to the same symptom. The method catches every exception, logs it through Monitoring and returns what it has built so far. The separator is written before the resource string and its replacements are evaluated. So if `RechercherConferenceParId(conf).Nom` or `RechercherLeNomDuGroupe` throws, the partial text ends with a dangling `<BR>`.

The cure I want is to build each sentence completely before anything is written. Each branch computes a local `phrase` instead of doing `resultat +=`. After the chain, a single call appends it. That call writes `<BR>` only when the phrase is non-empty and an earlier sentence exists, and it sets `premier` only when it actually writes. I put this in a small private static helper on the partial class, `AjouterPhraseDeDescription(ref string resultat, ref bool premier, string phrase)`. Both the plural branch and the per-team loop use it, so the separator logic lives in one place instead of being duplicated twice.

I consider and reject two alternatives. The first is to test `categorie_next` (and the other arm conditions) before writing the separator. That would mean repeating the exact shape of the if/else-if chain in a guard, and the two would drift apart the next time a case is added. The second is to post-process `resultat`, trimming a leading `<BR>` and collapsing doubled ones. That hides the cause rather than fixing it. It would also touch any `<BR>` that a localized resource string might itself contain. Building the phrase first removes the problem at its source and needs no knowledge of the texts.

The link bookkeeping must not shift. In the linked arms, the key is still taken with `clef--` and the `LinkSentence` is still added inside the arm. Only the assignment to `resultat` moves after the chain.

Keys are only consumed in arms that produce a sentence, and those arms always produce text. So `#c999`, `#c998` and so on keep being handed out in the same order as today, and each key written into the text still has its matching entry in `liens`. The arm without a destination still adds no link.

The per-team branch keeps its group and conference suffix on `#pos`. The plural branch keeps replacing `#pos2` before `#pos`. Only the target of the assignment changes, not the `Replace` chains.

For every case where a sentence is produced, the output is identical to today's. Take the per-team `EQUIPE_RELEGUEE_FIN_PHASE` sentence for a single team at position 17 with link `#c999`. It is preceded by `<BR>` exactly when an earlier sentence was written, as before.

The difference is only in the degenerate cases. In the example above, the new result is just the `EQUIPES_PROMUES_FIN_COMPETITION_0` sentence with `#pos2` set to 2 and `#pos` set to 1, without a leading `<BR>`. The two-team unresolved case contributes nothing at all.

A side effect I am happy with concerns a resource string that comes back empty. Today such a string produces a separator with nothing after it. It now produces nothing. `string.IsNullOrEmpty` in the helper covers that case.

Exceptions are still caught, logged and answered with the partial text. The `try`/`catch` is untouched. Because the phrase is fully evaluated before the helper runs, a failure inside a `Replace` chain now leaves `resultat` ending on the last complete sentence.

The comment above `premier` currently says it is set after the first sentence. I reword it to say the flag is set once the first non-empty sentence is written, which is what the code will do.

The two qualification methods need nothing. `DescriptionGroupeeSansLienDesEquipesQualifieesFinDansUneAutreCompetition` uses the same flag pattern, but each of its chains ends in a final else that always appends. Each group holds at least one entry, so its separator is never orphaned by an empty case. `DescriptionDesEquipesQualifieesFinDansUneAutreCompetition` returns tuples and never joins with `<BR>`. Routing them through the helper would change nothing observable and is outside this fix.

`phrase` is declared separately inside the plural block and inside the per-team loop body. These scopes are siblings, so C# accepts the same name in both, and the per-team value is reset for each team.

A test should pin down several things. First, a phase whose only entries have a destination id above zero but no resolvable neighbouring championship returns an empty string and adds nothing to `liens`. Second, when such a group precedes a resolvable one, the result does not start with `<BR>`. Third, non-contiguous unresolved entries do not produce consecutive separators. Finally, a normal mix of promotion and relegation groups yields exactly the same string and the same `liens` keys as before.

@@ -30,8 +30,8 @@
         /// </summary>
         public static string DescriptionGroupeeSansLienDesRelegationsPromotions(LibMETIER.Competitions.Phases.PhaseCompetition phase, ref List<LibMETIER.IHM.LinkSentence> liens)
         {
-            // Set after the first sentence so that <BR> is only written between sentences, never
-            // before the first one.
+            // Set once the first non-empty sentence is written, so that <BR> is only written
+            // between sentences, never before the first one nor for a case that yields no text.
             bool premier = false;
             string resultat = "";
 
@@ -142,14 +142,9 @@
                             }
 
 
-                            if (premier)
-                            {
-                                resultat += "<BR>";
-                            }
-                            else
-                            {
-                                premier = true;
-                            }
+                            // The sentence is built first and written only if one of the cases
+                            // below produces it, so no <BR> is left without a sentence after it.
+                            string phrase = "";
 
                             // No destination competition: the sentence carries no link and no
                             // LinkSentence is added.
@@ -158,14 +153,14 @@
                                 // #pos2 is replaced before #pos because #pos is a prefix of #pos2;
                                 // the other order would turn #pos2 into the first position
                                 // followed by a 2.
-                                resultat += Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_COMPETITION_0").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString());
+                                phrase = Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_COMPETITION_0").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString());
                             }
                             else if (groupe2[i2].Infos.OrdrePhase == 255 && categorie_next.Length > 0)
                             {
                                 // End-of-competition move to a named championship: consumes one
                                 // link key and records the target competition with its name.
                                 string lien = "#c" + clef.ToString(); clef--;
-                                resultat += Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_COMPETITION").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien);
+                                phrase = Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_COMPETITION").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien);
                                 liens.Add(new LibMETIER.IHM.LinkSentence(lien, categorie_next, competition_future, false));
                             }
                             else if (categorie_next.Length > 0)
@@ -178,20 +173,22 @@
                                 {
                                     // #groupe is filled with the group name looked up on the
                                     // current phase.
-                                    resultat += Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_PHASE_GROUPE").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien).Replace("#groupe", RechercherLeNomDuGroupe(groupe, phase));
+                                    phrase = Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_PHASE_GROUPE").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien).Replace("#groupe", RechercherLeNomDuGroupe(groupe, phase));
                                 }
                                 else if (conf > 0)
                                 {
                                     // The conference is fetched by id, and its name fills
                                     // #conference.
-                                    resultat += Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_PHASE_CONFERENCE").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien).Replace("#conference", Clubs.CompetitionsClubs_SVC.RechercherConferenceParId(conf).Nom);
+                                    phrase = Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_PHASE_CONFERENCE").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien).Replace("#conference", Clubs.CompetitionsClubs_SVC.RechercherConferenceParId(conf).Nom);
                                 }
                                 else
                                 {
-                                    resultat += Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_PHASE").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien);
+                                    phrase = Localisation.GetStringFromResources("EQUIPES_" + className + "_FIN_PHASE").Replace("#pos2", (groupe3[groupe3.Count - 1].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#pos", (groupe3[0].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien);
                                 }
                                 liens.Add(new LibMETIER.IHM.LinkSentence(lien, categorie_next, competition_future, false));
                             }
+
+                            AjouterPhraseDeDescription(ref resultat, ref premier, phrase);
                         }
                         else
                         {
@@ -213,14 +210,9 @@
                             // link key, so several keys may point at the same championship.
                             for (int i3 = 0; i3 < groupe3.Count; i3++)
                             {
-                                if (premier)
-                                {
-                                    resultat += "<BR>";
-                                }
-                                else
-                                {
-                                    premier = true;
-                                }
+                                // Built first and written only when a case below produces it, so
+                                // a team without a resolvable destination leaves no <BR> behind.
+                                string phrase = "";
                                 // Same destination cases as the plural branch, with single-team
                                 // templates that only take #pos.
                                 if (groupe2[i2].Infos.IdCompetitionFuture == 0)
@@ -230,21 +222,21 @@
                                         // The group or conference name is appended to the position
                                         // text that replaces #pos, e.g. "3 " followed by the group
                                         // name, since this template is filled with #pos only.
-                                        resultat += Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_COMPETITION_0").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString() + " " + RechercherLeNomDuGroupe(groupe, phase));
+                                        phrase = Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_COMPETITION_0").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString() + " " + RechercherLeNomDuGroupe(groupe, phase));
                                     }
                                     else if (conf > 0)
                                     {
-                                        resultat += Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_COMPETITION_0").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString() + " " + Clubs.CompetitionsClubs_SVC.RechercherConferenceParId(conf).Nom);
+                                        phrase = Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_COMPETITION_0").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString() + " " + Clubs.CompetitionsClubs_SVC.RechercherConferenceParId(conf).Nom);
                                     }
                                     else
                                     {
-                                        resultat += Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_COMPETITION_0").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString());
+                                        phrase = Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_COMPETITION_0").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString());
                                     }
                                 }
                                 else if (groupe2[i2].Infos.OrdrePhase == 255 && categorie_next.Length > 0)
                                 {
                                     string lien = "#c" + clef.ToString(); clef--;
-                                    resultat += Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_COMPETITION").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien);
+                                    phrase = Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_COMPETITION").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien);
                                     liens.Add(new LibMETIER.IHM.LinkSentence(lien, categorie_next, competition_future, false));
                                 }
                                 else if (categorie_next.Length > 0)
@@ -252,18 +244,20 @@
                                     string lien = "#c" + clef.ToString(); clef--;
                                     if (groupe > 0)
                                     {
-                                        resultat += Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_PHASE_GROUPE").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien).Replace("#groupe", RechercherLeNomDuGroupe(groupe, phase));
+                                        phrase = Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_PHASE_GROUPE").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien).Replace("#groupe", RechercherLeNomDuGroupe(groupe, phase));
                                     }
                                     else if (conf > 0)
                                     {
-                                        resultat += Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_PHASE_CONFERENCE").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien).Replace("#conference", Clubs.CompetitionsClubs_SVC.RechercherConferenceParId(conf).Nom);
+                                        phrase = Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_PHASE_CONFERENCE").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien).Replace("#conference", Clubs.CompetitionsClubs_SVC.RechercherConferenceParId(conf).Nom);
                                     }
                                     else
                                     {
-                                        resultat += Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_PHASE").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien);
+                                        phrase = Localisation.GetStringFromResources("EQUIPE_" + className + "_FIN_PHASE").Replace("#pos", (groupe3[i3].RechercherPosition(nombre_equipe, 0)).ToString()).Replace("#c1", lien);
                                     }
                                     liens.Add(new LibMETIER.IHM.LinkSentence(lien, categorie_next, competition_future, false));
                                 }
+
+                                AjouterPhraseDeDescription(ref resultat, ref premier, phrase);
                             }
                         }
                     }
@@ -500,5 +494,28 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Appends a sentence to resultat, writing &lt;BR&gt; before it only when an earlier
+        /// sentence was already written. An empty sentence writes nothing and leaves premier
+        /// unchanged, so a case that yields no text cannot leave a dangling separator.
+        /// </summary>
+        private static void AjouterPhraseDeDescription(ref string resultat, ref bool premier, string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+
+            if (premier)
+            {
+                resultat += "<BR>";
+            }
+            else
+            {
+                premier = true;
+            }
+            resultat += phrase;
+        }
+
     }
 }
